The grid tests prove less than their names claim. The import check reads back only two cells per file, and nothing shows that loading an exported file and exporting it again gives the same file, escaped remarks and empty cells included. Both formats write to fixed names in the temp folder that are never removed, so parallel or stale runs can share a file. The clear test never tries clearing with nothing selected. The tab test never moves straight from one full-window tab to the other before returning. These cases should be covered.

The first test fills the byte grid with two rows and exports it to CSV and to text. It checks the exact lines written, then clears the grid and imports each file again. After each import it asserts only two values: the receive cell of row 0 and the send cell of row 1. A wrong number column, a shifted send cell in row 0, or a lost convert value would all pass. The round trip in the test name is only partly shown.

The import call has a second weakness. It works out the format code itself with `file.EndsWith("csv") ? 1 : 2`, and only afterwards checks that `checkfiletype` agrees for "csv" and "txt". The stream comes from `File.OpenRead(file)` and is never disposed by the test. If `ImportFile` does not close it, the handle stays open until finalization. The export helper does the same with the `FileStream` it builds inline. The export probably closes its stream, because `File.ReadAllLines` succeeds right afterwards, but the test should not rest on that.

Both files use fixed names, "uart_export.csv" and "uart_export.txt", under `Path.GetTempPath()`. Two test processes on the same machine would write the same files. The files are never deleted, so every run leaves them behind.

I plan to add two small helpers beside `Export`. The first builds a fresh temp path from a GUID and the extension, which needs `using System;`. The second clears the grid, opens the file in a `using` block and calls `ImportFile` with `form.checkfiletype` on the extension without its dot. That code is exactly what the existing asserts pin, `checkfiletype("csv")` giving 1 and `checkfiletype("txt")` giving 2, so the values reaching `ImportFile` for these two files do not change. The import now also goes through the same mapping the form uses instead of repeating it by hand. `Export` gets the same `using` around its stream. If the export method already disposes it, disposing again is harmless.

The old comment saying the import code is the one `checkfiletype` gives now sits above the two `checkfiletype` asserts, which is where that claim is tested. The comment about clearing first moves into the import helper's summary, since the clearing happens there now.

For the existing round trip I keep both current asserts. I add the number and send cells of row 0, the convert cell "10.00", and the number cell of row 1. All of these are plain values with no comma or tab, so both formats carry them unchanged. I leave the remark and the empty cells out of these per-cell checks, because the lines alone do not say whether an empty field comes back as "" or as null, or whether the full-width comma is turned back into an ASCII comma.

Those cases get a separate test that does not depend on the import's internal choices. For each format it fills the grid, exports to one file, imports that file, exports to a second file, and asserts the two line arrays are equal. Take the remark "a,b". In CSV the first export writes "a，b". If the import keeps the full-width comma, the second export writes "a，b" again. If it turns it back into "a,b", the export escapes it again to "a，b". Either way the files match. If the import split the field or dropped it, row 1 of the second file would differ from "1,01 03,01 03 02 00 64,10.00,a，b" and the test would fail.

The text case works the same way. "tab\there" becomes "tabhere" the first time and must stay "tabhere". The empty receive and convert cells of row 2 must still come out as "2\t01 06\t\t\ttabhere". This pins what a user relies on: a saved table can be loaded and saved again without drift. The test clears the grid before each fill so the second format starts from the same two rows.

The first test now uses the temp-name helper for its two files and deletes them at the end of the lambda. The new test deletes its pair after each format. A failing run may leave a file behind, but because the names are unique it can never affect a later run. So I avoid wrapping the whole existing body in try/finally, which would re-indent every line for little gain.

The clear test selects two cells, clicks `btnclear`, and checks those two cells become "", one neighbour survives, and the row count stays three. Its comment says only the selected values are cleared. The plain edge case of that rule is untested: with no selection, nothing may change. I add a test that fills the grid, calls `ClearSelection`, clicks the button, and asserts every filled value is unchanged. That covers "1", "01 03", "01 03 02 00 64", "10.00" and "a,b" in row 0, and "2", "01 06" and "tab\there" in row 1, with the row count still three. The empty cells of row 1 are left out for the same reason as before.

In the tab test, the check that the data type drives the tab goes one way only: `cbdatatype` index 1 selects tab 1. I add the reverse step at the end of that block. After tab 1 has set the text to "text", setting `cbdatatype` back to index 0 must select tab 0. That also leaves the form on tab 0 before the full-window checks, instead of on tab 1 as it was.

The full-window loop always goes from a full tab straight back to tab 0, so any saved bounds are taken from the normal layout every time. The risky path is moving from tab 2 directly to tab 3. If the form saves the tab control's bounds each time a full-window tab is entered, the second save would store the full-window rectangle. Returning to tab 0 would then leave the control at full size with the panel shown on top. I add that path after the loop: select 2, pump, select 3, pump. Then the panel must be hidden, the dock must be `DockStyle.Fill`, and the size must equal `form.ClientSize`. After going back to 0, the panel must be visible and `tabs.Bounds` must equal the bounds captured at the start.

Inside the loop I also assert that after returning to tab 0 the dock is no longer `DockStyle.Fill`. Matching bounds alone could hide a control still docked to fill whose size happens to agree. The normal layout is one with the panel beside the tabs, so fill docking there would be wrong.

No existing assert is dropped or loosened. Every call the new code makes is one the file already makes, such as `form.Call`, `form.Get`, `checkfiletype`, `FormHost.Pump` and `PerformClick`, or is standard library: `Guid`, `Path`, `File.Delete`, `FileStream`.

@@ -2,6 +2,7 @@
  * Drive the form's byte grid through export, import, clearing and tab switching, each on a newly
  * shown form with settings reset; grids and methods are reached by name through FormHost.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,10 +26,31 @@
         {
             // The export method takes the grid and an open stream and reports success as a bool;
             // the file is then read back with code page 0, the system default encoding.
-            Assert.True((bool)form.Call(method, grid, new FileStream(file, FileMode.Create)));
+            using (FileStream stream = new FileStream(file, FileMode.Create))
+                Assert.True((bool)form.Call(method, grid, stream));
             return File.ReadAllLines(file, Encoding.GetEncoding(0));
         }
 
+        /// <summary>
+        /// Clears the grid, so the asserted values come from the file and not from an earlier
+        /// fill, and loads the file with the format code checkfiletype gives for its extension.
+        /// </summary>
+        static void Import(UART_main form, DataGridView grid, string file)
+        {
+            grid.Rows.Clear();
+            using (FileStream stream = File.OpenRead(file))
+                form.Call("ImportFile", grid, stream, form.checkfiletype(Path.GetExtension(file).TrimStart('.')));
+        }
+
+        /// <summary>
+        /// A fresh name in the temp folder, so parallel runs or files left by an earlier run
+        /// cannot mix with the file under test.
+        /// </summary>
+        static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "uart_" + Guid.NewGuid().ToString("N") + "." + extension);
+        }
+
         [Fact]
         public void ExportAndImport_CsvAndTxtRoundTripTheRows()
         {
@@ -37,8 +59,8 @@
             {
                 DataGridView grid = form.Get<DataGridView>("GVdataByte");
                 Fill(grid);
-                string csv = Path.Combine(Path.GetTempPath(), "uart_export.csv");
-                string txt = Path.Combine(Path.GetTempPath(), "uart_export.txt");
+                string csv = TempFile("csv");
+                string txt = TempFile("txt");
 
                 string[] lines = Export(form, grid, "ExportToCsv", csv);
                 Assert.Equal("编号, 发送,接收,转换,备注", lines[0]);
@@ -55,17 +77,44 @@
 
                 foreach (string file in new[] { csv, txt })
                 {
-                    // Clearing first makes the asserted values come from the file, not from the
-                    // earlier fill.
-                    grid.Rows.Clear();
-                    // The format code passed to ImportFile is the one checkfiletype gives for the
-                    // extension: 1 for csv, 2 for txt, as asserted below.
-                    form.Call("ImportFile", grid, File.OpenRead(file), file.EndsWith("csv") ? 1 : 2);
+                    Import(form, grid, file);
+                    Assert.Equal("1", grid.Rows[0].Cells[0].Value);
+                    Assert.Equal("01 03", grid.Rows[0].Cells[1].Value);
                     Assert.Equal("01 03 02 00 64", grid.Rows[0].Cells[2].Value);
+                    Assert.Equal("10.00", grid.Rows[0].Cells[3].Value);
+                    Assert.Equal("2", grid.Rows[1].Cells[0].Value);
                     Assert.Equal("01 06", grid.Rows[1].Cells[1].Value);
                 }
+                // The format code the import receives is the one checkfiletype gives for the
+                // extension: 1 for csv, 2 for txt.
                 Assert.Equal(1, form.checkfiletype("csv"));
                 Assert.Equal(2, form.checkfiletype("txt"));
+                File.Delete(csv);
+                File.Delete(txt);
+            });
+        }
+
+        [Fact]
+        public void ImportThenExport_GivesBackTheSameFile()
+        {
+            FormHost.Defaults();
+            FormHost.Run(form =>
+            {
+                DataGridView grid = form.Get<DataGridView>("GVdataByte");
+                // Each format is filled, exported, loaded back and exported again; the second file
+                // must match the first line for line, escaped remarks and empty cells included.
+                foreach (string[] format in new[] { new[] { "ExportToCsv", "csv" }, new[] { "ExportToTxt", "txt" } })
+                {
+                    string first = TempFile(format[1]);
+                    string second = TempFile(format[1]);
+                    grid.Rows.Clear();
+                    Fill(grid);
+                    string[] exported = Export(form, grid, format[0], first);
+                    Import(form, grid, first);
+                    Assert.Equal(exported, Export(form, grid, format[0], second));
+                    File.Delete(first);
+                    File.Delete(second);
+                }
             });
         }
 
@@ -91,6 +140,26 @@
         }
 
         [Fact]
+        public void Clear_WithNoSelectionLeavesEveryCell()
+        {
+            FormHost.Defaults();
+            FormHost.Run(form =>
+            {
+                DataGridView grid = form.Get<DataGridView>("GVdataByte");
+                Fill(grid);
+                grid.ClearSelection();
+                form.Get<Button>("btnclear").PerformClick();
+                string[] first = { "1", "01 03", "01 03 02 00 64", "10.00", "a,b" };
+                for (int i = 0; i < first.Length; i++)
+                    Assert.Equal(first[i], grid.Rows[0].Cells[i].Value);
+                Assert.Equal("2", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("01 06", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("tab\there", grid.Rows[1].Cells[4].Value);
+                Assert.Equal(3, grid.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void Tabs_FollowTheDataTypeAndFullWindowTabsHideThePanel()
         {
             FormHost.Defaults();
@@ -106,6 +175,8 @@
                 Assert.Equal("byte(HEX)", datatype.Text);
                 tabs.SelectedIndex = 1;
                 Assert.Equal("text", datatype.Text);
+                datatype.SelectedIndex = 0;
+                Assert.Equal(0, tabs.SelectedIndex);
 
                 // Tabs 2 and 3 both fill the whole client area with the panel hidden; going back
                 // to tab 0 must restore the exact earlier bounds.
@@ -122,7 +193,22 @@
                     FormHost.Pump(() => false, 0.2);
                     Assert.True(panel.Visible);
                     Assert.Equal(bounds, tabs.Bounds);
+                    Assert.NotEqual(DockStyle.Fill, tabs.Dock);
                 }
+
+                // Moving straight from one full-window tab to the other must keep the panel hidden
+                // and still return to the earlier bounds, not to the full-window ones.
+                tabs.SelectedIndex = 2;
+                FormHost.Pump(() => false, 0.2);
+                tabs.SelectedIndex = 3;
+                FormHost.Pump(() => false, 0.2);
+                Assert.False(panel.Visible);
+                Assert.Equal(DockStyle.Fill, tabs.Dock);
+                Assert.Equal(form.ClientSize, tabs.Size);
+                tabs.SelectedIndex = 0;
+                FormHost.Pump(() => false, 0.2);
+                Assert.True(panel.Visible);
+                Assert.Equal(bounds, tabs.Bounds);
             });
         }
     }
